When the 1.10 migration meets a styled tag that no object carries, it creates no rule and the style silently disappears with the old table. Code running the migration should be able to find out afterwards which tag styles were lost, including their values, so users can be told or can restore them.

For each tag style, Execute looks up the scopes of the objects that carry the tag. When scopes.Length is 0 it just continues. The comment there admits the consequence: no rule is written, and the style is gone once TagStyles is dropped. Nothing records that this happened, so whoever runs the step cannot tell a complete conversion from one that lost styles, and by then the value can no longer be read back from that table.

I want the step to expose what it skipped as a read-only map from tag id to style value. The value matters as much as the id, because an id alone would not let anyone recreate the style. The obvious alternative is to write a rule anyway, but a rule needs a scope and an unused tag offers none; inventing one would put data in StyleRules that probably means nothing to its readers. Keeping the old table would change the resulting schema. Reporting leaves the database result as it is.

Suppose tag 4 has the value "bold" and no objects, while tag 5 is used in scope 7. Today tag 4 hits the continue and leaves no trace, and tag 5 goes on to the scope loop. With the new property, tag 4 still gets no rule, but UnusedTagStyles holds 4 mapped to "bold"; tag 5 is not in it. If every tag is in use, the map is empty.

The map starts out empty, so reading it before Execute is safe, and each Execute installs a fresh one so that a second run does not mix results. A NULL style value is kept as null instead of being filtered out. If Execute throws midway, the map may be partial, so it only counts after a normal return. The initializer creates the step with new Migration_1_10(), which keeps working; to read the result, a caller has to hold on to that instance. A test should pin down one used and one unused tag, plus the empty case.

@@ -48,8 +48,20 @@
 
     public bool CreateRestorePointTables { get; internal set; }
 
+    /// <summary>
+    /// Tag styles that the last Execute did not turn into rules because no object carries the
+    /// tag, as tag id and style value (null if the stored value is NULL). Complete only after
+    /// Execute has returned; empty if every styled tag is in use.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyDictionary<long, string> UnusedTagStyles { get; private set; }
+      = new System.Collections.Generic.Dictionary<long, string>();
+
     public void Execute(DbConnection db)
     {
+      // a fresh map per run, so that results of an earlier run are not mixed in
+      var unusedTagStyles = new System.Collections.Generic.Dictionary<long, string>();
+      UnusedTagStyles = unusedTagStyles;
+
       // Maps each scope id to the last Order given out in that scope and is shared across all
       // tags, so rules in a scope are numbered by ascending tag id: tags 3 and 5 both used in
       // scope 7 get Order 1 and 2 there.
@@ -72,9 +84,12 @@
         {
           var scopes = db.SqlQueryLong(SQL_SELECT_SCOPES, tagStyle.Id).ToArray();
           // A tag that no object carries gets no rule, so its style is gone once TagStyles is
-          // dropped below.
+          // dropped below. It is kept in UnusedTagStyles so that the caller can report it.
           if (scopes.Length == 0)
+          {
+            unusedTagStyles[tagStyle.Id] = tagStyle.Value;
             continue;
+          }
 
           foreach (var scopeId in scopes)
           {
